A character only answers yes or no when asked whether it can be evolved or limit-broken. When the answer is no, a screen cannot tell the player what stands in the way: a material character, the wrong grade, a level still short of its maximum, or a burst count already at its cap all look alike. Callers would have to repeat the grade and burst rules to find out. A character should be able to say which condition blocks its evolution and which blocks its limit break, or that it is ready. The existing yes/no answers must stay exactly as they are.

The growth rules sit in three boolean properties. IsCanEvolve is true for a non-material character whose grade is below MAX_GRADE, IsEvolvable adds the requirement that Strength.IsMaxLevel holds, and IsLimitBreakable wants a non-material character at exactly the limit-break grade with a burst count below the cap of 5. Each one folds several independent conditions into a single value, so a false answer throws away the one thing a player would want to know: which condition failed.

For evolution a caller can partly recover the reason by comparing IsEvolvable with IsCanEvolve, since a false from the first and a true from the second means the level is short. That trick stops there, because a false IsCanEvolve may mean either a material character or a grade at the top. For limit breaking there is no second property to compare with, so a caller would have to read the grade and burst itself and repeat the comparisons. That puts the same rule in two places, and the copies can drift apart.

I want the character to report the reason itself, through one enum for evolution and one for limit breaking, each exposed by a property. A single shared enum looks smaller, but it would let the evolution property appear to return a burst reason and the limit-break property a level reason, neither of which makes sense. Returning a message string is worse still: wording belongs to the screen, and this class should only state the fact. Flags that collect every failed condition are possible too, but a material character has no use for hearing that its level is also short, so the first blocking condition is enough.

The order of the checks matters, and I take it from the booleans as they stand: material type first, then grade, then level or burst. IsEvolvable today only touches Strength.IsMaxLevel once IsCanEvolve is true, and IsLimitBreakable only reads Strength.Burst once the type and grade have passed. Early returns in the same order keep that short-circuiting, so no property starts reading Strength in a case where it does not read it now. IsCanEvolve itself stays a plain grade and type check for the same reason; if I derived it from the new evolution status, it would begin to consult the level for nothing.

IsEvolvable and IsLimitBreakable then become comparisons of their status with Ready. That way the boolean and the reason come from one evaluation of the rule and cannot contradict each other. Inside the evolution status I reuse IsCanEvolve after material characters are ruled out, so at that point a false can only mean the grade has reached the maximum, and the grade comparison stays written once.

Take a non-material character at grade 6, below its maximum level, with burst 0. Today IsCanEvolve is true, IsEvolvable is false and IsLimitBreakable is false. Afterwards those three are the same, while EvolutionStatus gives LevelBelowMax and LimitBreakStatus gives GradeMismatch. Now take one at grade 7 with burst 5: all three booleans are false today and remain false, but the statuses become GradeAtMax and BurstAtMax. With burst 4 at grade 7, IsLimitBreakable is true before and after, and LimitBreakStatus is Ready.

The limit-break grade is tested with equality, not with a lower bound, so a grade above it would fail as well as one below it. I keep that as it is and call the reason GradeMismatch, because a name such as "too low" would claim more than the check establishes. I also place Ready last in both enums, so that an unset enum value never reads as permission to grow the character.

Both enums go inside the class, which keeps their names out of the surrounding namespace, where NewCharacterAcquired also lives. CharacterDetailFactory.Make takes App.Models.Character, a different type, so nothing changes for it. No constructor parameter or existing member changes its signature, so other code that uses the class should compile as before. The header comment should mention the level and the blocking reason, since it currently lists only grade, burst count and material type as inputs and only a yes or no as the outcome.

A test should pin down each enum value with one character, then check the boundaries: grades 6 and 7 for evolution with the level both short and at maximum, and bursts 4 and 5 at grade 7 for limit breaking. A material character should report MaterialCharacter from both properties whatever its grade, level or burst, which fixes the order of the checks. For every one of those characters, IsEvolvable and IsLimitBreakable should be asserted against the values the present conditions give.

@@ -1,7 +1,7 @@
 /*
  * Represents one owned character instance. It combines its unique and master IDs, its spec, growth
- * strength and user settings, and derives from grade, burst count and material type whether it can
- * be evolved or limit-broken.
+ * strength and user settings, and derives from grade, level, burst count and material type whether
+ * it can be evolved or limit-broken and, if not, which condition blocks it.
  */
 using System;
 using Program.Scripts.Domains.Character.Master;
@@ -19,6 +19,29 @@
         /// </summary>
         public static int NUM_OF_RARITY_LIMIT_FOR_BREAK_LIMIT = MAX_GRADE;
         public static int NUM_OF_MAX_BREAK_LIMIT_FOR_BREAK_LIMIT = 5;
+
+        /// <summary>
+        /// The first condition that blocks evolving, in the order checked, or Ready if none does.
+        /// </summary>
+        public enum EvolutionCondition
+        {
+            MaterialCharacter,
+            GradeAtMax,
+            LevelBelowMax,
+            Ready
+        }
+
+        /// <summary>
+        /// The first condition that blocks a limit break, in the order checked, or Ready if none does.
+        /// </summary>
+        public enum LimitBreakCondition
+        {
+            MaterialCharacter,
+            GradeMismatch,
+            BurstAtMax,
+            Ready
+        }
+
         public Character(UniqueID uniqueID,
             ID characterID,
             ResourceID resourceID,
@@ -70,14 +93,47 @@
         /// Evolving also needs the character to be at its maximum level, while IsCanEvolve checks
         /// only grade and type.
         /// </summary>
-        public bool IsEvolvable => IsCanEvolve && Strength.IsMaxLevel;
+        public bool IsEvolvable => EvolutionStatus == EvolutionCondition.Ready;
 
         public bool IsCanEvolve => !IsMaterialType && Spec.Grade.Value < MAX_GRADE;
+
+        public EvolutionCondition EvolutionStatus
+        {
+            get
+            {
+                if (IsMaterialType)
+                {
+                    return EvolutionCondition.MaterialCharacter;
+                }
+                // Material characters are ruled out above, so only the grade can fail here.
+                if (!IsCanEvolve)
+                {
+                    return EvolutionCondition.GradeAtMax;
+                }
+                return Strength.IsMaxLevel ? EvolutionCondition.Ready : EvolutionCondition.LevelBelowMax;
+            }
+        }
 
         /// <summary>
         /// For example, a non-material character at grade 7 with burst 4 qualifies, but at burst 5,
         /// or at grade 6, it does not.
         /// </summary>
-        public bool IsLimitBreakable => !IsMaterialType && Spec.Grade.Value == NUM_OF_RARITY_LIMIT_FOR_BREAK_LIMIT && Strength.Burst < NUM_OF_MAX_BREAK_LIMIT_FOR_BREAK_LIMIT;
+        public bool IsLimitBreakable => LimitBreakStatus == LimitBreakCondition.Ready;
+
+        public LimitBreakCondition LimitBreakStatus
+        {
+            get
+            {
+                if (IsMaterialType)
+                {
+                    return LimitBreakCondition.MaterialCharacter;
+                }
+                if (Spec.Grade.Value != NUM_OF_RARITY_LIMIT_FOR_BREAK_LIMIT)
+                {
+                    return LimitBreakCondition.GradeMismatch;
+                }
+                return Strength.Burst < NUM_OF_MAX_BREAK_LIMIT_FOR_BREAK_LIMIT ? LimitBreakCondition.Ready : LimitBreakCondition.BurstAtMax;
+            }
+        }
     }
 }
